Listing devices does not check the native layer for a pending error. If the device count or a name lookup fails natively, GetDevicesList still returns an array, possibly with missing names. The stored error then stays pending and is thrown by whatever core call comes next, such as InitializeDevice or SetParameter, which blames an unrelated operation.

Native errors during device enumeration should be picked up by the enumeration itself. A failed listing should give the same null result that other listing failures already give, and no stale error should remain for later calls.

Almost every method on CoreInternal follows the same pattern. It calls into PRINORA_WrapDotNetPINVOKE, then checks SWIGPendingException.Pending and throws the retrieved exception. The device enumeration path breaks this pattern. GetDevicesList calls CoreInternal_GetNbDevice to size the array, then CoreInternal_GetDeviceNameFromIndex for each slot, and never checks for a pending exception. The internal helpers GetNbDevice and GetDeviceNameFromIndex make the same raw calls without a check either.

That matters because a SWIG pending exception is a stored value, not something that unwinds the managed stack. If the native count or name lookup raises an error, control comes back to managed code with a default return value and the error still parked. GetDevicesList then returns an array built from that default. The next wrapper call that does check, for example InitializeDevice or HasParameter from Core, probably finds the old error still pending and throws it. The caller then sees a failure attributed to the wrong operation.

Take an example. The native count returns 2, and the name lookup for index 1 raises an error. Today the method returns a two-element array whose second entry is whatever the marshaller produced for the failed call, probably null. The error surfaces on the next checked call. Now suppose the count itself fails and yields 0. Today GetDevicesList returns an empty array, which the comment says means something different from a null result, and the error again leaks forward.

I want the check inside the enumeration itself, so that each native call is followed by a Pending check. The simplest way is to give GetNbDevice and GetDeviceNameFromIndex the same two-line check every public method already has, and have GetDevicesList go through those helpers instead of calling the P/Invoke layer a second time. That puts the check in one place per native function rather than copying it into the loop. It also means any other internal user of the helpers gets the same guarantee. The doc comment on GetNbDevice currently says it has no pending-exception check and that GetDevicesList makes the call directly. Both statements become false, so that comment must be rewritten.

I keep the outer contract of GetDevicesList. Its try/catch prints the message and returns null for any exception. The comment spells out that null and an empty array mean different things, and Core returns this value straight to its callers. Letting the native exception escape would be a visible behaviour change that nobody asked for. Throwing inside the try means the retrieved exception is caught and reported like any other failure. Because Retrieve probably clears the pending slot, nothing stale is left behind.

With the new code, the two examples behave differently. When the lookup for index 1 fails, GetDeviceNameFromIndex(1) throws, the catch prints "Exception for GetDevicesList :" with the native message, and the result is null. When the count fails, GetNbDevice throws before any array is created, and the result is null instead of an empty array. A successful enumeration of two devices still returns the same two names in index order, because the same native functions are called with the same arguments.

There are a few edge cases. A negative native count without any pending error still throws from the array allocation and still yields null, as before. The null check on ret stays as it is. Direct callers of the internal GetNbDevice or GetDeviceNameFromIndex, if there are any besides GetDevicesList, now get an exception where they used to get a silent default. That is the intended difference, and the new doc comment states it. The file header says "most calls" check for pending errors; I extend it to say that device enumeration does too, so it stays accurate.

A test should stub the native layer so that the count raises a pending error. It should assert that GetDevicesList returns null and that a following InitializeDevice does not throw that same error. A second case should fail only the second name lookup and expect null again. A third should confirm that a clean two-device listing still returns both names.

@@ -2,8 +2,9 @@
  * Managed owner of the native core object. It creates that object from a log listener, a log level
  * and a configuration block, and afterwards passes its pointer into every device, parameter and
  * acquisition call. Most calls check SWIGPendingException afterwards, so errors raised natively
- * surface as managed exceptions. GetDevicesList builds its list of names from a count and an index
- * lookup. Disposal deletes the native object once, and only if this wrapper owns it.
+ * surface as managed exceptions from the call that caused them. GetDevicesList builds its list of
+ * names from a count and an index lookup, and both of those check for a pending native error too.
+ * Disposal deletes the native object once, and only if this wrapper owns it.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -65,12 +66,14 @@
     string[] ret = null;
     try {
       // The array length comes from the native device count, then each slot is filled by index;
-      // for two devices, that means names for indices 0 and 1. Any exception here is printed to
-      // the console and null is returned, so a null result and an empty array mean different
-      // things.
-      ret = new string[PRINORA_WrapDotNetPINVOKE.CoreInternal_GetNbDevice(swigCPtr)];
+      // for two devices, that means names for indices 0 and 1. A native error raised by the count
+      // or by any name lookup is retrieved right away, so it cannot stay pending and surface from
+      // a later, unrelated call. Any exception here is printed to the console and null is
+      // returned, so a null result and an empty array mean different things.
+      int nbDevice = GetNbDevice();
+      ret = new string[nbDevice];
       if( ret == null ) throw( new System.Exception("Could not create the devices list") );
-      for (int i=0; i<ret.Length; i++) ret[i] = PRINORA_WrapDotNetPINVOKE.CoreInternal_GetDeviceNameFromIndex(swigCPtr, i);  
+      for (int i=0; i<ret.Length; i++) ret[i] = GetDeviceNameFromIndex(i);
     }
     catch(System.Exception ex) { System.Console.WriteLine("Exception for GetDevicesList :\n"+ex.Message); return null; }
     return ret;
@@ -115,16 +118,22 @@
   }
 
   /// <summary>
-  /// Returns the raw native count with no pending-exception check. GetDevicesList makes the same
-  /// native call directly.
+  /// Returns the native device count and rethrows any pending native error, so a failed count is
+  /// never mistaken for a real one. GetDevicesList sizes its array through this method.
   /// </summary>
   internal int GetNbDevice() {
     int ret = PRINORA_WrapDotNetPINVOKE.CoreInternal_GetNbDevice(swigCPtr);
+    if (PRINORA_WrapDotNetPINVOKE.SWIGPendingException.Pending) throw PRINORA_WrapDotNetPINVOKE.SWIGPendingException.Retrieve();
     return ret;
   }
 
+  /// <summary>
+  /// Returns the native device name at the given index and rethrows any pending native error.
+  /// GetDevicesList fills each slot of its array through this method.
+  /// </summary>
   internal string GetDeviceNameFromIndex(int index) {
     string ret = PRINORA_WrapDotNetPINVOKE.CoreInternal_GetDeviceNameFromIndex(swigCPtr, index);
+    if (PRINORA_WrapDotNetPINVOKE.SWIGPendingException.Pending) throw PRINORA_WrapDotNetPINVOKE.SWIGPendingException.Retrieve();
     return ret;
   }
 
